The options window setup spells out the same private-field lookup twice, once for dropdowns and once for sliders, and only one copy explains how a wrong field name fails. Slider limits are also assigned in two places, and a slider is handed back that nobody uses. State each of these once, so the setup is easier to maintain, with the finished window behaving exactly as today.

Choices and Range both begin with the same long expression: take the type of OptionsWindowUIComponent, call GetField with the instance and non-public flags, read the value from options, then cast. Only the cast differs, TMP_Dropdown in one and Slider in the other. The remark that an unknown name makes GetField return null, so that GetValue throws a NullReferenceException, sits in Choices alone, although Range fails in the same way. Anyone changing how the fields are reached has to find both copies.

The slider half repeats itself in a smaller way. The loop over all sliders assigns minValue and maxValue, and Range assigns the same pair again before turning on wholeNumbers. Range also returns the slider, yet its calls are plain statements that drop the result, so the return type suggests a use that does not exist.

I want one generic local function that takes a field name and returns the widget as the requested type, with the failure remark beside it, and one small local function that sets the two limits. Local functions suit this because the method already works that way and the lookup needs the captured options. Moving the lookup out to the class would mean passing the window along for no gain, since both users are here. I also leave the loop and Range as separate steps: the loop reaches every slider, inactive ones included, without needing field names, while Range deals with named ones. Folding them together would blur the ordering that the comment above the loop explains. The reflection flags stay fully qualified, as they now occur only once.

Results stay put. Choices with "_aaDropdown" and "Off", "2x", "4x", "8x" appends four options in that order, before and after. Range with "_shadowDistanceSlider", 0 and 25 first sees a slider that the loop has set to 0 and 1, then leaves it at 0 to 25 with whole numbers on, both ways. A slider that Range never names keeps 0 to 1, and its wholeNumbers is not touched. I keep minValue assigned before maxValue, because a slider may clamp its value on each assignment and the order could then matter. A misspelled name such as "_aaDropdwn" still ends in a NullReferenceException from the GetValue call, and a field of the wrong type still fails at the cast.

The game scene and the main menu scene each pass a canvas transform and take the window back, and nothing changes for them. A test worth having would build the window and pin the dropdown texts in order, the 0 to 25 and 1 to 5 ranges with whole numbers, and 0 to 1 on some other slider. The check on the 0 to 25 and 1 to 5 ranges guards the order of the loop and Range, which is the easiest thing to break here later.

@@ -109,11 +109,15 @@
             // The two toggles become children of the main menu options panel instead of the
             // window.
             Fill(options, ("_mainMenuOptionsPanel", new[] { "_rememberUsernameToggle", "_rememberServerAddressToggle" }));
+            // A field name that doesn't exist makes GetField return null, and GetValue then throws
+            // a NullReferenceException.
+            T Widget<T>(string field) => (T)typeof(OptionsWindowUIComponent)
+                .GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(options);
+
             void Choices(string field, params string[] texts)
             {
-                // A field name that doesn't exist makes GetField return null, and GetValue then
-                // throws a NullReferenceException.
-                var dropdown = (TMP_Dropdown)typeof(OptionsWindowUIComponent).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(options);
+                var dropdown = Widget<TMP_Dropdown>(field);
                 foreach (string text in texts) dropdown.options.Add(new TMP_Dropdown.OptionData { text = text });
             }
 
@@ -122,21 +126,21 @@
             Choices("_shadowQualityDropdown", "Low", "Medium", "High", "Very high");
             // Every slider, including inactive ones, gets a 0 to 1 range first. Range runs after
             // this loop so that its two ranges are not reset.
-            foreach (Slider slider in options.GetComponentsInChildren<Slider>(true))
+            foreach (Slider slider in options.GetComponentsInChildren<Slider>(true)) SetLimits(slider, 0f, 1f);
+
+            void SetLimits(Slider slider, float min, float max)
             {
-                slider.minValue = 0f;
-                slider.maxValue = 1f;
+                slider.minValue = min;
+                slider.maxValue = max;
             }
 
-            Slider Range(string field, float min, float max)
+            void Range(string field, float min, float max)
             {
-                var slider = (Slider)typeof(OptionsWindowUIComponent).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(options);
-                slider.minValue = min;
-                slider.maxValue = max;
+                var slider = Widget<Slider>(field);
+                SetLimits(slider, min, max);
                 // With whole numbers on, shadow distance steps 0 to 25 and chunk view distance
                 // steps 1 to 5, one at a time.
                 slider.wholeNumbers = true;
-                return slider;
             }
 
             Range("_shadowDistanceSlider", 0f, 25f);
